The full venue facility DTO records approval, creation and modification through separate user, employee and employer references, so readers must null-check each one to learn what kind of actor was involved. Let them ask the DTO directly, with several kinds possible at once and the System.Text.Json payload unchanged.

The audit trail on the full DTO is spread over separate nullable references, such as CreatedByEmployee, CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer. Nothing on the class summarises them, so a reader who only wants to know whether a facility was modified by an employee or an employer has to test each property and remember which ones exist. The approval set is the easiest to get wrong, because it has an employee and an employer reference but no user one.

I want one answer per action: ApprovedByKinds, CreatedByKinds and ModifiedByKinds. A plain enum with a single value would force me to choose a winner when two references are set, and nothing in the class ranks one actor above another. A flags enum avoids inventing that precedence and reports exactly what is attached. A private helper does the null tests once for all three properties, and approval passes null for the user.

With CreatedByEmployee and CreatedByEmployer both set and CreatedByUser null, a reader today has to combine three checks; CreatedByKinds gives Employee | Employer, numerically 6. With both modifying employee and employer null and only ModifiedByUser set, ModifiedByKinds gives User, which is 1. When no reference is attached the result is None. That must not be read as proof that nobody acted, since a relation that was simply not loaded is null too, so the enum's comment says so.

The new properties are computed and have no setter, so they cannot drift from the references. I mark them with JsonIgnore from System.Text.Json so that serializer's output keeps its shape; if some caller serializes this DTO with another library, that still has to be checked. A test should pin down None for an empty DTO, each single kind, a combination of two, that approval never reports User, and that none of the three names appears in the serialized JSON.

@@ -18,6 +18,19 @@
 using Zennovik.Core.Domain.Interfaces;
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement;
+
+/// <summary>
+/// Kinds of actor attached to a facility; several can be set at once. None means that no related
+/// record is attached, which is also the case when the relation was not loaded.
+/// </summary>
+[Flags]
+public enum SportVenueFacilityActorKinds
+{
+    None = 0,
+    User = 1,
+    Employee = 2,
+    Employer = 4
+}
 
 /// <summary>
 /// Each related record is a nullable short DTO, so a relation that was not loaded or mapped stays
@@ -53,6 +66,18 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    [JsonIgnore]
+    public SportVenueFacilityActorKinds ApprovedByKinds => KindsOf(null, ApprovedByEmployee, ApprovedByEmployer);
+    [JsonIgnore]
+    public SportVenueFacilityActorKinds CreatedByKinds => KindsOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+    [JsonIgnore]
+    public SportVenueFacilityActorKinds ModifiedByKinds => KindsOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+    private static SportVenueFacilityActorKinds KindsOf(object? user, object? employee, object? employer) =>
+        (user is null ? SportVenueFacilityActorKinds.None : SportVenueFacilityActorKinds.User)
+        | (employee is null ? SportVenueFacilityActorKinds.None : SportVenueFacilityActorKinds.Employee)
+        | (employer is null ? SportVenueFacilityActorKinds.None : SportVenueFacilityActorKinds.Employer);
 }
 
 /// <summary>
